AddOrUpdateMoneyMarketTouchlineInfo files each touchline under the segment and instrument type in its own header, but get and delete only ever look under money markets and money. A touchline of any other segment or type is therefore stored and never reachable again. The only way to drop it is Cleanup, which throws away every other touchline too. Callers should be able to read, remove and clear touchlines for a segment and instrument type they name, leaving the rest of the store alone. Existing calls must keep their signatures and results.

The store is asymmetric. On the way in, AddOrUpdateMoneyMarketTouchlineInfo calls CreateKey with GetSegmentId() and GetInstrumentType() from the object itself, so the key reflects whatever the header carries. On the way out, GetMoneyMarketTouchlineInfo and DeleteMoneyMarketTouchlineInfo call CreateKey with TICKERPLANT_SEGMENT_MONEYMARKETS and INFOFEED_MONEY_MARKET_MONEY as constants. Only the FTCode and the exchange symbol come from the caller, so there is no way to ask for anything else.

An example makes the gap concrete. Suppose, for illustration only, that the money-market segment is 3 and the money type is 1, and that a touchline arrives with segment 3, type 2, FTCode 1200 and symbol ABC. By the key layout in the class comment, the add stores it under "3|2|1200|ABC". A get for 1200 and ABC builds "3|1|1200|ABC", the indexer returns null, and the caller receives -1. A delete with the same arguments also returns -1, although the entry is in the Hashtable.

Such entries also stay in memory. Each new key gets a holder that is updated in place from then on, and nothing but Cleanup() can remove a holder of another type. Cleanup() calls Clear() on the single Hashtable, so getting rid of one unwanted instrument type costs every money touchline as well. That makes it a poor tool for resetting one part of the feed.

The first part of the solution is to let the caller supply the missing half of the key. I add forms of GetMoneyMarketTouchlineInfo and DeleteMoneyMarketTouchlineInfo that take a segment and an instrument type before the FTCode. The existing forms keep their signatures and forward to the new ones with the two constants they use today. There is then one lookup and one removal path, and the fixed values remain only as the default choice.

I do not want to change what the short forms mean. They could search every instrument type for a matching FTCode and symbol, but the same pair may well exist under two types, and the result would then be ambiguous. CMoneyMarketDataInfo calls the short forms and compares the result with -1, so a touchline that is not found today must still not be found through them. Naming the segment and type explicitly keeps that contract.

Clearing one instrument type needs more than a key, because it has to find all entries that belong together. With a flat Hashtable, that means walking the keys and comparing the start of each string. This would tie the class to the exact text that CreateKey produces, which is defined elsewhere. It would also mean collecting the matches first, since a Hashtable cannot be modified while it is being enumerated.

Instead, I make the store two levels deep. The outer Hashtable maps a group key, built from the segment and the instrument type, to an inner Hashtable, and the inner one maps the full instrument key to its CMoneyMarketTouchline. CreateGroupKey builds the group key in one place for all four users. The inner key is still the complete string from CreateKey, so the way instruments are told apart does not change, and clearing a group is a single Remove on the outer table.

In the example, the add now creates or finds group "3|2" and stores "3|2|1200|ABC" inside it. The short get looks in group "3|1", finds no group or no such key, and returns -1 as before. The long get with 3, 2, 1200 and ABC finds the holder and returns whatever its GetMoneyMarketTouchline returns. The long delete with the same values removes the entry and returns 0, and a second identical delete returns -1.

The add needs the most care. It has to pick the group from the same two header values that it passes to CreateKey, otherwise a get with those values would look in the wrong table. It creates a group only when none exists, and the holder logic below it stays as it is except that a new holder goes into the group. A known instrument is still updated in place.

Empty groups need a decision. If a delete left an empty inner Hashtable behind, clearing that segment and type would return 0 although nothing was stored. The long delete therefore removes the group once its Count reaches 0. That gives the new Cleanup form the same convention as the other methods: 0 when it dropped something and -1 when there was nothing to drop. The next add for that type simply creates the group again.

Concurrency does not get worse as far as I can tell. The comment on the field says that a Hashtable allows many readers and only one writer, and the same rule now covers both levels. A reader that arrives after a group is created but before its first holder is added gets null from the inner indexer and returns -1, which is the answer for a touchline not yet stored. Two simultaneous writers are as unsupported as they are today, so I add no lock.

The parameters are Int32 because the present get and delete already cast both constants to int when they call CreateKey. GetSegmentId() and GetInstrumentType() probably return int or something that converts to it implicitly, which compilation will settle. The return value of CreateKey stays unchecked as it is now. If it ever fails and leaves the key empty, the entry lands under the empty key of its own group rather than under one shared by all types.

Several comments become false and have to follow. The file header says that only entries with the two fixed values can be read or removed, and that Cleanup empties the whole store. The field comment says that each key maps directly to a CMoneyMarketTouchline. The summaries of the short get and delete should also say that they cover only the money type, so that a reader knows when to use the longer form. Exposing the new forms through CMoneyMarketDataInfo is probably a sensible follow-up, but it is not needed for this class to be correct.

A test should store two touchlines with the same FTCode and symbol, one of the money type and one of another type. The short get should return the first, and the long get should return each according to its type. Deleting through the short form should leave the other type readable. Clearing the other type should return 0, then -1 when repeated, and should leave money touchlines untouched. Finally, Cleanup() without arguments should still empty everything, after which every get returns -1.

@@ -1,12 +1,13 @@
 /*
- * Keeps one money-market touchline holder per instrument key in a hashtable and moves data in and
- * out of it through CTickerPlantMoneyMarketTouchline objects. ConvertStructToClassInfo first turns
- * a marshalled wire struct into such an object, and AddOrUpdateMoneyMarketTouchlineInfo then files
- * it under a key built from the object's own segment, instrument type, FTCode and exchange symbol.
- * GetMoneyMarketTouchlineInfo and DeleteMoneyMarketTouchlineInfo rebuild the key from an FTCode
- * and an exchange symbol, with the segment fixed to money markets and the instrument type fixed to
- * money. Only entries stored with those two values can therefore be read or removed. Cleanup
- * empties the whole store.
+ * Keeps one money-market touchline holder per instrument key, grouped by segment and instrument
+ * type, and moves data in and out of the store through CTickerPlantMoneyMarketTouchline objects.
+ * ConvertStructToClassInfo first turns a marshalled wire struct into such an object, and
+ * AddOrUpdateMoneyMarketTouchlineInfo then files it under a key built from the object's own
+ * segment, instrument type, FTCode and exchange symbol. GetMoneyMarketTouchlineInfo and
+ * DeleteMoneyMarketTouchlineInfo rebuild that key. Their short forms fix the segment to money
+ * markets and the instrument type to money; their long forms take both values from the caller and
+ * so reach every stored entry. Cleanup empties the whole store, or only the group of one segment
+ * and instrument type.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,16 @@
 {
     /// <summary>
     /// Store of the latest money-market touchline per instrument, keyed as CMoneyMarketScripInfo
-    /// keys the scrip master: segment|type|FTCode|exchange symbol.
+    /// keys the scrip master: segment|type|FTCode|exchange symbol. Touchlines that share a segment
+    /// and an instrument type form one group, which can be dropped on its own.
     /// </summary>
     public class CMoneyMarketTouchlineInfo
     {
         /// <summary>
-        /// Each key string maps to one CMoneyMarketTouchline. An entry is created on the first add
-        /// for its key and is afterwards updated in place, not replaced. Hashtable allows many
-        /// readers but only one writer at a time.
+        /// Each group key from CreateGroupKey maps to an inner Hashtable, and there each key string
+        /// maps to one CMoneyMarketTouchline. An entry is created on the first add for its key and
+        /// is afterwards updated in place, not replaced. A group is removed with its last entry.
+        /// Hashtable allows many readers but only one writer at a time, on both levels.
         /// </summary>
         private Hashtable m_objMoneyMarketTouchlineHashtable = new Hashtable();
 
@@ -96,14 +99,24 @@
             // wire.
             CMoneyMarketScripInfo.CreateKey(f_objTickerPlantMoneyMarketTouchline.GetSegmentId(), f_objTickerPlantMoneyMarketTouchline.GetInstrumentType(), f_objTickerPlantMoneyMarketTouchline.m_nFTCode, f_objTickerPlantMoneyMarketTouchline.m_btExchangeSymbol, ref l_strKey);
 
-            CMoneyMarketTouchline l_objMoneyMarketTouchline = (CMoneyMarketTouchline)m_objMoneyMarketTouchlineHashtable[l_strKey];
+            // The group comes from the same two header values as the key, so a get or delete that
+            // names them looks in the right place.
+            String l_strGroupKey = CreateGroupKey(f_objTickerPlantMoneyMarketTouchline.GetSegmentId(), f_objTickerPlantMoneyMarketTouchline.GetInstrumentType());
+            Hashtable l_objGroupHashtable = (Hashtable)m_objMoneyMarketTouchlineHashtable[l_strGroupKey];
+            if (l_objGroupHashtable == null)
+            {
+                l_objGroupHashtable = new Hashtable();
+                m_objMoneyMarketTouchlineHashtable.Add(l_strGroupKey, l_objGroupHashtable);
+            }
+
+            CMoneyMarketTouchline l_objMoneyMarketTouchline = (CMoneyMarketTouchline)l_objGroupHashtable[l_strKey];
             // The first touchline for a key adds an empty holder before the update, so new and
             // known instruments share one path. A later add with the same key reaches the existing
             // holder instead of calling Add again, which would throw on a duplicate key.
             if (l_objMoneyMarketTouchline == null)
             {
                 l_objMoneyMarketTouchline = new CMoneyMarketTouchline();
-                m_objMoneyMarketTouchlineHashtable.Add(l_strKey, l_objMoneyMarketTouchline);
+                l_objGroupHashtable.Add(l_strKey, l_objMoneyMarketTouchline);
             }
             // The holder's update result is not passed on; every call that gets this far returns
             // 0.
@@ -112,19 +125,33 @@
         }
 
         /// <summary>
-        /// Copies the stored touchline into the caller's object; -1 when none is stored.
+        /// Copies the stored touchline of the money instrument type into the caller's object; -1
+        /// when none is stored.
         /// </summary>
         public Int16 GetMoneyMarketTouchlineInfo(Int32 f_nFTCode, byte[] f_btExchangeSymbol, CTickerPlantMoneyMarketTouchline f_objTickerPlantMoneyMarketTouchline)
         {
-            String l_strKey = "";
             // The segment and instrument type are fixed here, unlike in
             // AddOrUpdateMoneyMarketTouchlineInfo. A touchline stored with any other segment or
-            // type gets a different key, and this lookup returns -1 for it.
-            CMoneyMarketScripInfo.CreateKey((int)CTickerPlantConstants.TICKERPLANT_SEGMENTS.TICKERPLANT_SEGMENT_MONEYMARKETS, (int)CMoneyMarketConstants.InfoFeedMoneyMarketInstrumentTypes.INFOFEED_MONEY_MARKET_MONEY, f_nFTCode, f_btExchangeSymbol, ref l_strKey);
-
-            // The Hashtable indexer returns null for an absent key instead of throwing, which the
-            // null test below relies on.
-            CMoneyMarketTouchline l_objMoneyMarketTouchline = (CMoneyMarketTouchline)m_objMoneyMarketTouchlineHashtable[l_strKey];
+            // type gets a different key, and only the long form below finds it.
+            return GetMoneyMarketTouchlineInfo((int)CTickerPlantConstants.TICKERPLANT_SEGMENTS.TICKERPLANT_SEGMENT_MONEYMARKETS, (int)CMoneyMarketConstants.InfoFeedMoneyMarketInstrumentTypes.INFOFEED_MONEY_MARKET_MONEY, f_nFTCode, f_btExchangeSymbol, f_objTickerPlantMoneyMarketTouchline);
+        }
+
+        /// <summary>
+        /// Copies the touchline stored with the given segment and instrument type into the
+        /// caller's object; -1 when none is stored.
+        /// </summary>
+        public Int16 GetMoneyMarketTouchlineInfo(Int32 f_nSegmentId, Int32 f_nInstrumentType, Int32 f_nFTCode, byte[] f_btExchangeSymbol, CTickerPlantMoneyMarketTouchline f_objTickerPlantMoneyMarketTouchline)
+        {
+            String l_strKey = "";
+            CMoneyMarketScripInfo.CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btExchangeSymbol, ref l_strKey);
+
+            // The Hashtable indexer returns null for an absent key instead of throwing, which both
+            // null tests below rely on.
+            Hashtable l_objGroupHashtable = (Hashtable)m_objMoneyMarketTouchlineHashtable[CreateGroupKey(f_nSegmentId, f_nInstrumentType)];
+            if (l_objGroupHashtable == null)
+                return -1;
+
+            CMoneyMarketTouchline l_objMoneyMarketTouchline = (CMoneyMarketTouchline)l_objGroupHashtable[l_strKey];
             if (l_objMoneyMarketTouchline == null)
                 return -1;
 
@@ -134,19 +161,33 @@
         }
 
         /// <summary>
-        /// Removes the stored touchline; -1 when none is stored.
+        /// Removes the stored touchline of the money instrument type; -1 when none is stored.
         /// </summary>
         public Int16 DeleteMoneyMarketTouchlineInfo(Int32 f_nFTCode, byte[] f_btExchangeSymbol)
         {
+            // Uses the same fixed segment and type as the short lookup, so this removes exactly
+            // what the short form of GetMoneyMarketTouchlineInfo would find.
+            return DeleteMoneyMarketTouchlineInfo((int)CTickerPlantConstants.TICKERPLANT_SEGMENTS.TICKERPLANT_SEGMENT_MONEYMARKETS, (int)CMoneyMarketConstants.InfoFeedMoneyMarketInstrumentTypes.INFOFEED_MONEY_MARKET_MONEY, f_nFTCode, f_btExchangeSymbol);
+        }
+
+        /// <summary>
+        /// Removes the touchline stored with the given segment and instrument type; -1 when none
+        /// is stored.
+        /// </summary>
+        public Int16 DeleteMoneyMarketTouchlineInfo(Int32 f_nSegmentId, Int32 f_nInstrumentType, Int32 f_nFTCode, byte[] f_btExchangeSymbol)
+        {
             String l_strKey = "";
-            CMoneyMarketScripInfo.CreateKey((int)CTickerPlantConstants.TICKERPLANT_SEGMENTS.TICKERPLANT_SEGMENT_MONEYMARKETS, (int)CMoneyMarketConstants.InfoFeedMoneyMarketInstrumentTypes.INFOFEED_MONEY_MARKET_MONEY, f_nFTCode, f_btExchangeSymbol, ref l_strKey);
-
-            // Uses the same fixed segment and type as the lookup, so this removes exactly what
-            // GetMoneyMarketTouchlineInfo would find.
-            if (!m_objMoneyMarketTouchlineHashtable.ContainsKey(l_strKey))
-                return -1;
-
-            m_objMoneyMarketTouchlineHashtable.Remove(l_strKey);
+            CMoneyMarketScripInfo.CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btExchangeSymbol, ref l_strKey);
+
+            String l_strGroupKey = CreateGroupKey(f_nSegmentId, f_nInstrumentType);
+            Hashtable l_objGroupHashtable = (Hashtable)m_objMoneyMarketTouchlineHashtable[l_strGroupKey];
+            if (l_objGroupHashtable == null || !l_objGroupHashtable.ContainsKey(l_strKey))
+                return -1;
+
+            l_objGroupHashtable.Remove(l_strKey);
+            // An empty group is dropped, so that Cleanup for it reports that nothing is stored.
+            if (l_objGroupHashtable.Count == 0)
+                m_objMoneyMarketTouchlineHashtable.Remove(l_strGroupKey);
             return 0;
         }
 
@@ -156,6 +197,28 @@
         public void Cleanup()
         {
             m_objMoneyMarketTouchlineHashtable.Clear();
+        }
+
+        /// <summary>
+        /// Drops every touchline of one segment and instrument type and keeps all others; -1 when
+        /// none is stored.
+        /// </summary>
+        public Int16 Cleanup(Int32 f_nSegmentId, Int32 f_nInstrumentType)
+        {
+            String l_strGroupKey = CreateGroupKey(f_nSegmentId, f_nInstrumentType);
+            if (!m_objMoneyMarketTouchlineHashtable.ContainsKey(l_strGroupKey))
+                return -1;
+
+            m_objMoneyMarketTouchlineHashtable.Remove(l_strGroupKey);
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the key of the group that holds one segment and instrument type.
+        /// </summary>
+        private static String CreateGroupKey(Int32 f_nSegmentId, Int32 f_nInstrumentType)
+        {
+            return f_nSegmentId + "|" + f_nInstrumentType;
         }
     }
 }
